When the Defender WMI classes cannot be queried, the preflight falls back to the registry, but that fallback only reads controlled folder access. Attack surface reduction rules and path/process exclusions then come back empty, and real-time protection is always reported as on even where policy turns it off. If the status query succeeds and only the preference query fails, the good real-time reading is thrown away. The registry fallback should report the same Defender picture the WMI path does, so checks based on ASR rules, exclusions and real-time state stay meaningful on machines where the classes are unavailable.

Defender() builds a DefenderFacts from two WMI queries. The first reads RealTimeProtectionEnabled from MSFT_MpComputerStatus. The second reads MSFT_MpPreference, which fills the controlled folder access mode and lists, the ASR ids and actions, and the path and process exclusions. Any exception in either step drops the half-built object and returns DefenderFromRegistry() instead. That fallback checks that the preference key exists, sets Present, and hard-codes RealTime to true with the comment that it cannot be read. It then walks the preference root and the policy root, reading only EnableControlledFolderAccess and the ProtectedFolders and AllowedApplications value names.

So the fallback is a strict subset of what the WMI path supplies. On a host where the Defender namespace is broken or missing, every ASR rule and exclusion vanishes from the facts. A policy that disables real-time monitoring reads as real-time on. Whatever logic consumes those fields sees a cleaner Defender than the machine really has. That is the wrong direction for a preflight meant to predict whether Defender will interfere with the install.

The second flaw sits inside Defender() itself. The status loop assigns d.RealTime and only then moves on to the preference query. If that second query throws, the catch returns the registry object, whose RealTime is the assumed true. A live reading that said false is discarded in favour of a guess.

My plan fills the fallback out to cover the same four lists plus real-time state, and carries the live reading across. In Defender() I keep a nullable realTime outside the try and set it right after the status row is read. In the catch, once DefenderFromRegistry() has returned, I overwrite its RealTime with that value when one was captured. I only do this when the registry object has Present set. If the preference key is missing, the registry path returns an all-default object with Present false. Grafting a real-time flag onto an object that says Defender is absent would produce an odd mixture, so I leave that case as it is today.

In DefenderFromRegistry, each root gets three new reads besides the existing controlled folder access block. The first is DisableRealtimeMonitoring under the root's Real-Time Protection subkey. When that value is present and numeric, RealTime becomes true exactly when it is zero. Because the policy root comes second in roots, a policy value overrides a preference value. That is the same precedence the existing comment describes for the folder access mode. When neither key has the value, RealTime stays at the assumed true, so machines without the setting see no difference.

The second read covers ASR rules under Windows Defender Exploit Guard\ASR\Rules. Each value name there is a rule id and the data is the action. I read the action through Reg.Value and convert it with Convert.ToInt32, skipping null or non-numeric data rather than failing. Ids and actions must stay parallel, so I keep one slot per id with a case-insensitive lookup. A rule seen in the preference key and again in the policy key keeps its first position and takes the policy's action. Appending both would leave the same id twice with conflicting actions, and a consumer pairing ids with actions by index could pick the wrong one. The ASR key can also carry an ExploitGuard_ASR_Rules switch. When that value is present and not 1, I skip that root's rule list. When the value is absent, the rules are read.

The third read covers exclusions under Exclusions\Paths and Exclusions\Processes, whose value names are the excluded items. Those keys are probably readable only by highly privileged accounts on current Windows builds, and an unprivileged run would throw there. A new private helper, AddValueNames, checks KeyExists, appends names not already present (case-insensitively), and swallows any exception. A missing or locked key then simply contributes nothing. I dedupe here but leave the controlled folder access lists alone: their comment openly accepts duplicates, and changing them falls outside this task.

I have to decide how to hand these lists to DefenderFacts. The WMI path assigns AsrIds and the exclusion lists from Wmi.Strings, and AsrActions from Wmi.Ints. I would rather not assume anything about the declared field types beyond that. So I collect into local List<string> and List<int>, then pass arrays through the same two conversions. An array of strings or ints is the kind of object those helpers already receive from WMI, so they probably accept it and give back exactly the shape the WMI path produces. That still wants confirming in the Wmi class. AddRange onto the fields would have mirrored the folder access code, but only works if those fields are non-null lists of that exact type. The conversion route avoids that assumption.

Take a host where both WMI queries throw. Its policy root sets DisableRealtimeMonitoring to 1, and its policy ASR Rules key holds one rule id with data "1". Today the result is Present true, RealTime true, folder access from the keys, and ASR ids, actions and exclusions at their defaults, probably empty. With the new lines it is Present true and RealTime false, with AsrIds holding that one id and AsrActions holding 1. Folder access is unchanged.

Take a second host where MSFT_MpComputerStatus returns RealTimeProtectionEnabled false but MSFT_MpPreference throws, and no registry key sets DisableRealtimeMonitoring. Today the answer is RealTime true from the fallback's assumption. With the new lines the fallback still starts at true, then the catch in Defender() applies the captured false. If the registry did set the value, the live reading still wins. The registry only reflects configuration, while the status class reports the actual state.

FindCfaBlockEvidence calls Defender() and uses only Present, CfaMode and CfaProtected, and none of those change. Gather assigns f.Defender = Defender() and then moves on, so richer ASR, exclusion and real-time facts flow into the preflight evaluation unchanged in shape. Hosts where WMI works see no difference at all. I also correct the comments that the new lines make false. The fallback's doc comment now lists everything it reads. The "cannot be read here" line becomes a description of the configured switch. The Defender() comment about dropping the object notes that a real-time reading survives. I add a note at the WMI assignments that the fallback fills the same lists.

A test should pin down the merge rules more than the registry plumbing. The same rule id in both roots must give one id with the policy's action. A policy switch set to 0 must suppress that root's rules. DisableRealtimeMonitoring 0 must leave RealTime true, and 1 must clear it. A captured status reading must override the registry's RealTime only when Present is true. Reg is a static helper, so this probably needs a scratch registry on a test machine unless a fake already exists. Each case should also assert that AsrIds and AsrActions have equal counts.

@@ -261,15 +261,19 @@
         /// Defender snapshot via the MSFT_Mp* classes, falling back to the registry keys when the
         /// classes are not available.
         public static DefenderFacts Defender() {
+            // Real-time state as read from MSFT_MpComputerStatus; it survives a failure of the
+            // preference query that follows.
+            bool? realTime = null;
             try {
                 DefenderFacts d = new DefenderFacts();
                 // Present is set before querying. If either query fails, this object is dropped
-                // and the registry decides.
+                // and the registry decides, except that a real-time reading already taken is kept.
                 d.Present = true;
                 bool got = false;
                 foreach (ManagementBaseObject s in Wmi.Query(@"root\Microsoft\Windows\Defender",
                         "SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus")) {
                     d.RealTime = Convert.ToBoolean(s["RealTimeProtectionEnabled"]);
+                    realTime = d.RealTime;
                     got = true; break;
                 }
                 // No rows counts as unavailable, the same as an exception.
@@ -281,6 +285,8 @@
                     d.CfaMode = p["EnableControlledFolderAccess"] == null ? 0 : Convert.ToInt32(p["EnableControlledFolderAccess"]);
                     d.CfaProtected = Wmi.Strings(p["ControlledFolderAccessProtectedFolders"]);
                     d.CfaAllowed = Wmi.Strings(p["ControlledFolderAccessAllowedApplications"]);
+                    // DefenderFromRegistry fills the same ASR and exclusion lists when this class
+                    // is unavailable.
                     d.AsrIds = Wmi.Strings(p["AttackSurfaceReductionRules_Ids"]);
                     d.AsrActions = Wmi.Ints(p["AttackSurfaceReductionRules_Actions"]);
                     d.ExclusionPath = Wmi.Strings(p["ExclusionPath"]);
@@ -290,21 +296,36 @@
                 if (!got) throw new InvalidOperationException("no MSFT_MpPreference");
                 return d;
             } catch {
-                return DefenderFromRegistry();
-            }
-        }
-
-        /// Fallback reading Defender's controlled folder access settings from the preference and
-        /// policy registry keys; the policy key is read last, so its mode wins.
+                DefenderFacts r = DefenderFromRegistry();
+                // A live reading beats the registry's value, which is only configuration.
+                if (r.Present && realTime.HasValue) r.RealTime = realTime.Value;
+                return r;
+            }
+        }
+
+        /// Fallback reading Defender's settings from the preference and policy registry keys:
+        /// real-time monitoring, controlled folder access, attack surface reduction rules and
+        /// exclusions. The policy key is read last, so its values win where both keys set one.
         public static DefenderFacts DefenderFromRegistry() {
             DefenderFacts d = new DefenderFacts();
             // Without the key, Present stays false and every field keeps its default.
             if (!Reg.KeyExists(@"SOFTWARE\Microsoft\Windows Defender")) return d;
             d.Present = true;
-            // Real-time protection cannot be read here; it is assumed on.
+            // Only the configured switch can be read here: real-time protection is assumed on
+            // unless a key sets DisableRealtimeMonitoring to a non-zero value.
             d.RealTime = true;
+            // Collected across both keys; a rule id keeps one slot, so ids and actions stay
+            // parallel.
+            var asrIds = new List<string>();
+            var asrActions = new List<int>();
+            var exclusionPath = new List<string>();
+            var exclusionProcess = new List<string>();
             string[] roots = { @"SOFTWARE\Microsoft\Windows Defender", @"SOFTWARE\Policies\Microsoft\Windows Defender" };
             foreach (string root in roots) {
+                object rt = Reg.Value(root + @"\Real-Time Protection", "DisableRealtimeMonitoring", RegistryHive.LocalMachine);
+                if (rt != null) {
+                    try { d.RealTime = Convert.ToInt64(rt) == 0; } catch { }
+                }
                 string cfa = root + @"\Windows Defender Exploit Guard\Controlled Folder Access";
                 if (Reg.KeyExists(cfa)) {
                     object cm = Reg.Value(cfa, "EnableControlledFolderAccess", RegistryHive.LocalMachine);
@@ -314,8 +335,45 @@
                     d.CfaProtected.AddRange(Reg.ValueNames(cfa + @"\ProtectedFolders"));
                     d.CfaAllowed.AddRange(Reg.ValueNames(cfa + @"\AllowedApplications"));
                 }
-            }
+                // ASR rules: one value per rule id, its data the action. A switch present and not
+                // 1 turns that key's rule list off. A rule both keys list takes the policy action.
+                string asr = root + @"\Windows Defender Exploit Guard\ASR";
+                object asrSwitch = Reg.Value(asr, "ExploitGuard_ASR_Rules", RegistryHive.LocalMachine);
+                bool asrOn = true;
+                if (asrSwitch != null) {
+                    try { asrOn = Convert.ToInt64(asrSwitch) == 1; } catch { }
+                }
+                if (asrOn && Reg.KeyExists(asr + @"\Rules")) {
+                    foreach (string id in Reg.ValueNames(asr + @"\Rules")) {
+                        object ra = Reg.Value(asr + @"\Rules", id, RegistryHive.LocalMachine);
+                        if (ra == null) continue;
+                        int action;
+                        try { action = Convert.ToInt32(ra); } catch { continue; }
+                        int at = asrIds.FindIndex(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+                        if (at >= 0) asrActions[at] = action;
+                        else { asrIds.Add(id); asrActions.Add(action); }
+                    }
+                }
+                AddValueNames(exclusionPath, root + @"\Exclusions\Paths");
+                AddValueNames(exclusionProcess, root + @"\Exclusions\Processes");
+            }
+            // Passed through the same conversions as the WMI values so both sources give the
+            // same shapes.
+            d.AsrIds = Wmi.Strings(asrIds.ToArray());
+            d.AsrActions = Wmi.Ints(asrActions.ToArray());
+            d.ExclusionPath = Wmi.Strings(exclusionPath.ToArray());
+            d.ExclusionProcess = Wmi.Strings(exclusionProcess.ToArray());
             return d;
+        }
+
+        /// Appends the value names under an HKLM key to the list, skipping names already there in
+        /// any case. A missing or unreadable key adds nothing.
+        static void AddValueNames(List<string> into, string key) {
+            try {
+                if (!Reg.KeyExists(key)) return;
+                foreach (string n in Reg.ValueNames(key))
+                    if (!into.Any(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase))) into.Add(n);
+            } catch { }
         }
 
         /// Events with the given ids from the Defender operational log within the last minutes.
